The small native ad button writes the ad's title and social context onto the prefab exactly as they arrive, however long they are. The advertiser chooses those texts and the button has little room, so a long one can overflow or be cut off with no sign that anything is missing. Let whoever builds the prefab set a maximum length for the title and another for the social context. A text over its limit should end in an ellipsis, preferably between words, and stay within the limit. Prefabs that set no limit must look exactly as they do today.

When the ad reports that it is ready, `AtNativeAdReady` copies `adContainer.nativeAd.Title` into `title.text` and `adContainer.nativeAd.SocialContext` into `socialContext.text`. The only condition on either is that the label is assigned. Nothing looks at the length, and the component offers the prefab no field to say how much text it can take. The length is therefore decided entirely by whoever wrote the ad, while the space is decided by whoever built the prefab.

Unity's `Text` has its own overflow settings, but they only let the text spill out of its rectangle or drop what does not fit, and neither leaves an ellipsis. Best fit shrinks the font instead, which on a small button soon becomes hard to read. A character limit is cruder than measuring rendered width, but it is predictable, needs no layout pass, and can be set in the inspector next to the labels it concerns. Measuring would also depend on the label's rectangle being final while the ad is being filled in, and I would rather not rely on that.

I want two limits and not one, because the title and the social context are separate labels and probably differ in size and font. Both are public integers like the other public fields here, with 0 meaning no limit. Existing prefabs have no stored value for them, so they get 0 and the text passes through untouched. I treat negative values the same way, so a slip in the inspector does not turn into an exception. The call to action is left out on purpose: it is a button label, normally a word or two, and shortening it could hide what the button does.

The shortening goes into one private static helper that both labels use. The limit counts the ellipsis, so the result is never longer than the number on the prefab. One position is reserved for it, and the helper then looks backwards for a space, starting at the first character that would be dropped. Starting there matters: if that character is itself a space, the word before it fits completely and should be kept.

Always going back to a space has a bad case, namely a short first word followed by a very long one, where nearly all of the allowed text would vanish. So I only accept a space that lies beyond the middle of the available part, and otherwise cut inside the word. That cut could fall between the two halves of a surrogate pair, for example in an emoji, so there the cut moves back by one. Spaces left at the end are trimmed before the ellipsis is added.

Take the title "Puzzle Kingdom Adventures", which is 25 characters. Today the label gets all 25 whatever the prefab looks like. With a limit of 20, the cut starts at index 19, the nearest earlier space is at 14, and the label shows "Puzzle Kingdom…", 15 characters in all. A limit of 15 gives the same result, because the first dropped character is exactly that space. With 25 or 0 the title stays whole. A text without spaces such as "Supercalifragilistic" at a limit of 10 becomes "Supercali…".

A null or empty text returns from the helper as it came, so an ad without social context assigns the same value as before. The smallest limit, 1, leaves only the ellipsis; that is not useful, but it is consistent and does not throw. The guards for unassigned labels stay around both assignments, so a prefab without one of them still skips it.

A test should pin down the no-limit case, a text exactly at its limit, the limits of 15 and 20 above, the text without spaces, and an emoji sitting on the cut. It should also check that the two limits act independently. What remains to be checked by eye is that the font used on the prefab draws the ellipsis character properly.

@@ -159,6 +159,7 @@
 
     /// <summary>
     /// Fills the prefab's UI from a loaded FAN native ad and shows bannerGO once the ad is ready.
+    /// The prefab can limit the length of the title and of the social context.
     /// </summary>
     public class AdFanSmallNativeButton : LanmeLia
     {
@@ -172,6 +173,16 @@
         public Text callToAction;
         public Image iconImage;
         public Button[] callToActionButton;
+
+        /// <summary>
+        /// Longest title to show, in characters and including the ellipsis. 0 means no limit.
+        /// </summary>
+        public int maxTitleLength = 0;
+
+        /// <summary>
+        /// Longest social context to show, in characters and including the ellipsis. 0 means no limit.
+        /// </summary>
+        public int maxSocialContextLength = 0;
 
         public FANNativeAdContainer adContainer { get; private set; }
         
@@ -208,6 +219,33 @@
             }
         }
 
+        /// <summary>
+        /// Shortens an ad text to at most maxLength characters, ellipsis included. It cuts between
+        /// words where that does not lose too much text. A maxLength of 0 or less means no limit.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // One character is reserved for the ellipsis, so text[cut] is the first one dropped.
+            int cut = maxLength - 1;
+            int space = text.LastIndexOf(' ', cut);
+            if (space > cut / 2)
+            {
+                cut = space;
+            }
+            else if (cut > 0 && char.IsLowSurrogate(text[cut]))
+            {
+                // Do not split a surrogate pair, for example an emoji.
+                cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
+        }
+
         protected void AtNativeAdReady()
         {
             try
@@ -216,11 +254,11 @@
                 // Every text and image field is optional, and unassigned ones are skipped.
                 if (title != null)
                 {
-                    title.text = adContainer.nativeAd.Title;
+                    title.text = Shorten(adContainer.nativeAd.Title, maxTitleLength);
                 }
                 if (socialContext != null)
                 {
-                    socialContext.text = adContainer.nativeAd.SocialContext;
+                    socialContext.text = Shorten(adContainer.nativeAd.SocialContext, maxSocialContextLength);
                 }
                 
                 if (callToAction != null)
